The tyre size selector can only be driven with three separate codes: width, profile and dimension. It already produces a size as text in two forms, the readable "205/55 R16" and the compact "2055516", but it cannot read either form back. A user who types or pastes a size into a search box has nothing that turns it into a selection. The selector should accept a typed size in either form, tolerating spacing, letter case and a missing 'R'. It should set the selection only when the text names exactly one width, profile and dimension from the value dial. Otherwise it should report failure and leave the current selection untouched.

Today the only way to change the selection is SetCurrentItemPneuDimension(width, profile, dimension). It looks each code up in the tyre value dial with FirstOrDefault on PropCode "Sirka", "Profil" and "RafekPneu" and an exact Code match. It stores the IDs, using Int32.MinValue where nothing matched, and raises ItemPneuDimensionSet. The output side goes further. CompactText joins the three codes and trims leading 'R' characters from the dimension. Dimension builds "width/profile dimension". Nothing in the class goes the other way. The program already treats these strings as meaningful, since "2354522" and "235/45 R22" are the values expected for 235, 45 and R22. Yet a caller holding such a string has to split it with its own ad hoc code before calling the selector.

Splitting a size string is not trivial. The compact form has no separators at all. The readable form may be typed as "205/55 R16", "205/55R16", "205 55 R16" or in lower case. A fixed split such as three digits, two digits and the rest would break on any width or profile code of another length. The dial already knows every valid code, so the reliable way to split is to try the dial's own codes as prefixes.

I will first strip the separators from the trimmed text. These are '/' and any whitespace. While stripping, I record each position in the stripped string where a separator stood. Then I try every width code that is a prefix of the stripped text. After it, I try every profile code that is a prefix of the remainder. Whatever is left after both must match a dimension code. The match compares the dimension code either as it stands or with its leading 'R' characters trimmed, the same trimming CompactText applies. So "R16", "r16" and "16" all resolve to the dial code "R16". All comparisons are ordinal and ignore case. The values handed on are always the dial's own codes, so the exact-match lookup in SetCurrentItemPneuDimension is guaranteed to find them.

Separators the user did type should narrow the search, not be thrown away. A split counts only if every recorded separator position equals the end of the width or the end of the profile. For "235/45 R22" the stripped text is "23545R22" with separators at 3 and 5. Width "235" ends at 3 and profile "45" ends at 5, so the split fits. Any split that cuts the width elsewhere is rejected. With no separators, as in "2354522", every split into known codes is tried. A leading or trailing slash leaves a separator at position 0 or at the end, and no split can satisfy it, so such text is refused rather than guessed at.

Ambiguity must not be settled silently. The loops run over distinct codes, so every candidate is a distinct triple. If there are none, or more than one, parsing fails. This matters most for compact text. A dial that holds width codes "23" and "235" could in principle give two readings of the same digits. Picking the first would set a size the user never meant. The same rule covers a dial that holds both "16" and "R16" as dimension codes: typing "16" then matches both and is refused.

I expose two public members. One parses only and returns the three codes through out parameters, without touching the selection. A view can use it to validate input as the user types. The other parses and, on success, calls SetCurrentItemPneuDimension. It therefore raises exactly the notices and the ItemPneuDimensionSet event that a code-based call raises today. On failure it returns false and leaves the three IDs, both texts and the event untouched. That is why it cannot simply pass whatever it managed to parse into the existing method. That method stores Int32.MinValue for an unknown code and would wipe a valid selection.

Partial sizes are out of scope on purpose. SetCurrentItemPneuDimension accepts a missing profile and then renders "235/ R22". The typed-text path requires all three parts, because one optional part multiplies the readings of compact text. For "235/ R22" the stripped text is "235R22" with a separator at 3. After width "235" the remainder "R22" would have to start with a profile code, which a numeric profile code will not, so the call returns false. This also means an event raised through the text path always carries three real IDs. I note that in the event args documentation.

The code lists are built once in InitCore, next to the quick list that method already fills from the other dial. A small static helper takes the distinct, non-empty Code values of the value dial for one PropCode. The non-empty filter is essential. An empty code would be a prefix of every string and would turn each parse into an ambiguous one. Building the lists at init costs three passes over the value dial. After that, a parse costs roughly one loop per width times profile, which is cheap for dials of this size. Storing them in instance fields beside the dial references keeps them tied to the dials they came from.

I considered parsing token by token, splitting on '/' and blanks and then looking at each piece. That handles "205/55 R16" but not "205/55R16", where the dimension sticks to the profile. It does nothing for the compact form either. So it would need a second, prefix-based path anyway. The single prefix search with separator positions covers every form with one rule, so I prefer it.

I also considered having the text method call EnsureItemPneuDimensionPropMatrix for the parsed dimension. The matrix is keyed by the dimension strings of the other dial. It throws when that dial has no entry for the dimension, and it resets the visible width list. Coupling that side effect to a parse would surprise callers that only want the IDs. A caller that wants the matrix can still request it with the returned dimension code.

Separator removal uses a StringBuilder, written fully qualified in the same way the file already writes ObservableCollection. That way no using directive is needed. The candidate triple gets a private nested class with three read-only properties, following the style of ItemPneuWidthItem. It is private because nothing outside the parser needs it.

For "235/45 R22", the current code offers no way in at all; the caller must pass "235", "45" and "R22" itself. Under the new lines, assuming no other codes form a second reading, the selection becomes those three IDs. CompactText is then "2354522", Dimension is "235/45 R22" and the event fires once. "2354522" and "235 45 r22" give the same result. "235/ R22" and an empty string return false, and the earlier selection survives.

Tests should cover several points. The readable, compact, unspaced and lower-case inputs should all yield the same IDs as the direct call with the three codes. A failed parse should keep the previous IDs and raise no event. The parse-only method should return null codes on failure. A separator placed inside a width should be rejected. The existing expectations for the code-based method, including "235/ R22" for a missing profile, must still hold, since that method does not change.

Several comments need to follow. The header, the CompactText and Dimension docs, the SetCurrentItemPneuDimension doc and the event args doc now mention the text path. The new fields document where they are filled.

@@ -3,9 +3,11 @@
  * the matching value IDs, two texts built from them and a matrix of widths and their profiles for
  * one dimension. A factory loads both dials and fills the dimension quick list.
  * EnsureItemPneuDimensionPropMatrix then builds or reuses the matrix for one dimension, and
- * SetCurrentItemPneuDimension maps chosen codes to IDs and raises ItemPneuDimensionSet. Changes
- * reach bound views through PropertyChanged on the selector and on the matrix it exposes. Matrices
- * are cached in a static dictionary shared by every selector.
+ * SetCurrentItemPneuDimension maps chosen codes to IDs and raises ItemPneuDimensionSet, and
+ * SetCurrentItemPneuDimensionFromText does the same for a size typed as text in either the
+ * readable or the compact form. Changes reach bound views through PropertyChanged on the selector
+ * and on the matrix it exposes. Matrices are cached in a static dictionary shared by every
+ * selector.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private ItemPropValueDial _itemTyrePropValueDial;
 
         /// <summary>
+        /// Distinct non-empty codes of the width, profile and dimension entries in the value dial,
+        /// filled in InitCore and used to split a typed size into its three parts.
+        /// </summary>
+        private string[] _widthCodeList;
+        private string[] _profileCodeList;
+        private string[] _dimensionCodeList;
+
+        /// <summary>
         /// Int32.MinValue marks an unset value, and SetCurrentItemPneuDimension also stores it when
         /// a code has no dial entry.
         /// </summary>
@@ -54,6 +64,7 @@
         /// <summary>
         /// Joins the three entry codes with no separators and strips leading 'R' characters from
         /// the dimension code, so 205, 55 and R16 give 2055516; a missing entry adds nothing.
+        /// TryParseItemPneuDimension reads this form back when all three parts are present.
         /// </summary>
         public string CompactText
         {
@@ -69,7 +80,9 @@
         /// <summary>
         /// Builds the readable form, so 205, 55 and R16 give "205/55 R16". The slash is dropped
         /// only when width and profile are both empty, and the space only when the dimension is
-        /// empty, so width 205 alone with R16 gives "205/ R16".
+        /// empty, so width 205 alone with R16 gives "205/ R16". TryParseItemPneuDimension reads
+        /// this form back, with or without the space, but it needs all three parts, so a form
+        /// with an empty part is not read back.
         /// </summary>
         public string Dimension
         {
@@ -180,6 +193,10 @@
             _itemTyrePropValueDial = itemTyrePropValueDial;
             
             ItemPneuDimensionQuickList = Enumerable.Range(14, 9).Select(i => i.ToString()).Where(i => dimensionList.Contains("R" + i)).ToArray();
+
+            _widthCodeList = GetPropValueCodeList(itemTyrePropValueDial, "Sirka");
+            _profileCodeList = GetPropValueCodeList(itemTyrePropValueDial, "Profil");
+            _dimensionCodeList = GetPropValueCodeList(itemTyrePropValueDial, "RafekPneu");
         }
         /// <summary>
         /// Makes the matrix for dimension current, building it on the first request and taking it
@@ -226,7 +243,8 @@
         /// <summary>
         /// Finds the width, profile and dimension entries by prop code and exact code. Each setter
         /// raises its own notices, and then the event carries the IDs and both texts as they stand
-        /// after all three are set.
+        /// after all three are set. SetCurrentItemPneuDimensionFromText resolves a typed size to
+        /// the dial's codes and then comes here.
         /// </summary>
         public void SetCurrentItemPneuDimension(string width, string profile, string dimension)
         {
@@ -242,6 +260,141 @@
             
             OnItemPneuDimensionSet(IDPropValueWidth, IDPropValueProfile, IDPropValueDimension, CompactText, Dimension);
         }
+        /// <summary>
+        /// Reads a size typed in the readable form ("205/55 R16", "205/55R16", "205 55 R16") or in
+        /// the compact form ("2055516") and sets it through SetCurrentItemPneuDimension. Returns
+        /// false, and leaves the current IDs and texts as they are without raising anything, when
+        /// the text does not resolve to exactly one width, profile and dimension of the value dial.
+        /// </summary>
+        public bool SetCurrentItemPneuDimensionFromText(string text)
+        {
+            if (!TryParseItemPneuDimension(text, out var width, out var profile, out var dimension))
+            {
+                return false;
+            }
+
+            SetCurrentItemPneuDimension(width, profile, dimension);
+
+            return true;
+        }
+        /// <summary>
+        /// Splits a typed size into the width, profile and dimension codes of the value dial
+        /// without changing the selection. Case and surrounding blanks are ignored, '/' and blanks
+        /// count as separators, and the dimension may be typed with or without its leading 'R'
+        /// characters. Where the text has separators, every one must fall between width and
+        /// profile or between profile and dimension; without any, every split into known codes is
+        /// tried. The codes returned are the dial's own, so they match SetCurrentItemPneuDimension
+        /// exactly. Returns false when no split or more than one split fits, and then all three
+        /// out values are null.
+        /// </summary>
+        public bool TryParseItemPneuDimension(string text, out string width, out string profile, out string dimension)
+        {
+            width = null;
+            profile = null;
+            dimension = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var compactText = RemoveSeparators(text.Trim(), out var boundarySet);
+            var candidateList = new List<ItemPneuDimensionCandidate>();
+
+            foreach (var widthCode in _widthCodeList)
+            {
+                if (!compactText.StartsWith(widthCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var afterWidth = compactText.Substring(widthCode.Length);
+
+                foreach (var profileCode in _profileCodeList)
+                {
+                    if (!afterWidth.StartsWith(profileCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var profileEnd = widthCode.Length + profileCode.Length;
+
+                    // A separator anywhere else, such as inside the width, rules this split out.
+                    if (!boundarySet.All(i => i == widthCode.Length || i == profileEnd))
+                    {
+                        continue;
+                    }
+
+                    var afterProfile = compactText.Substring(profileEnd);
+
+                    foreach (var dimensionCode in _dimensionCodeList)
+                    {
+                        if (IsDimensionCodeMatch(dimensionCode, afterProfile))
+                        {
+                            candidateList.Add(new ItemPneuDimensionCandidate(widthCode, profileCode, dimensionCode));
+                        }
+                    }
+                }
+            }
+
+            // The code lists are distinct, so every candidate is a distinct split; more than one
+            // means the text is ambiguous and nothing is guessed.
+            if (candidateList.Count != 1)
+            {
+                return false;
+            }
+
+            width = candidateList[0].Width;
+            profile = candidateList[0].Profile;
+            dimension = candidateList[0].Dimension;
+
+            return true;
+        }
+
+        private static string[] GetPropValueCodeList(ItemPropValueDial itemPropValueDial, string propCode)
+        {
+            // Empty codes are left out, as an empty prefix would fit every text.
+            return itemPropValueDial.Where(i => i.PropCode == propCode && !string.IsNullOrEmpty(i.Code)).Select(i => i.Code).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Drops '/' and whitespace and records, for each one, the position in the returned text
+        /// where it stood; runs of separators record a single position.
+        /// </summary>
+        private static string RemoveSeparators(string text, out HashSet<int> boundarySet)
+        {
+            var builder = new System.Text.StringBuilder(text.Length);
+
+            boundarySet = new HashSet<int>();
+
+            foreach (var c in text)
+            {
+                if (c == '/' || char.IsWhiteSpace(c))
+                {
+                    boundarySet.Add(builder.Length);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Matches the dimension code as it stands or with its leading 'R' characters trimmed, the
+        /// same trimming CompactText applies, ignoring case.
+        /// </summary>
+        private static bool IsDimensionCodeMatch(string dimensionCode, string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(dimensionCode, text, StringComparison.OrdinalIgnoreCase) || string.Equals(dimensionCode.TrimStart('R'), text, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Widths and profiles for one dimension. CurrentWidthList starts as TopWidthList, a
@@ -343,10 +496,26 @@
                 ProfileList = profileList;
             }
         }
+
+        private sealed class ItemPneuDimensionCandidate
+        {
+            public string Width { get; private set; }
+
+            public string Profile { get; private set; }
+
+            public string Dimension { get; private set; }
+
+            public ItemPneuDimensionCandidate(string width, string profile, string dimension)
+            {
+                Width = width;
+                Profile = profile;
+                Dimension = dimension;
+            }
+        }
     }
     /// <summary>
     /// Values passed with ItemPneuDimensionSet: the three IDs, with Int32.MinValue where no entry
-    /// matched, and the two texts.
+    /// matched, and the two texts. A size set from text always carries all three IDs.
     /// </summary>
     public sealed class ItemPneuDimensionSetEventArgs : EventArgs
     {
